When a save, load or delete of an appraisal event goes wrong, the result on the model cannot be trusted. Some failures escape as exceptions instead of being reported. If the transaction cannot be started, the real cause is lost behind a null reference error. A load can also show exception text left by an earlier call, or turn into an error because of it. Every failure of a handled request should be reported on the instance with its original cause. Successful loads should carry no old exception text, and loads with an unknown PROCESS should change no result.

The contract of M_AppraisalEvent stands in its class comment: callers make a call and then read the outcome from the instance. That only works if the result members describe the call that was just made. Reading the three database paths and the service path with that in mind, I find two ways in which they do not. A failure can leave the method as an exception, and a load can pick up text from an earlier call.

The first escape is in SaveData. The entity is built by AssignValueFormToObject, and the session is taken from NHibernateHttpModule.CurrentSession, before the try block starts. The comment there even says that an exception while copying values reaches the caller. If one of the conversions throws on bad input, ResultType, Message and ExcMessage keep whatever they held before, so a caller that survives the exception reads an outcome from another request.

The second escape is in the catch blocks of SaveData and Delete. Both start from a tx that is null and both call tx.Rollback() unconditionally as their first statement. The catch exists for exactly the situation where something in the try failed, and BeginTransaction is inside that try. When it is the call that fails, tx is still null, the rollback raises a NullReferenceException, and none of the assignments below it run.

Take a delete where BeginTransaction throws with the message "connection refused" and no inner exception. Today the caller gets a NullReferenceException and ResultType is unchanged, with the useful text gone. With the new code tx is seen to be null, ResultType becomes Enums.Result.Error, Message becomes MessageFile.ErrorInSaving, and ExcMessage is "connection refused" followed by AppManager.NewLine and an empty string, which is the format the existing error path already builds.

A rollback on a real transaction can throw as well, for instance when the connection has dropped. The result is the same kind of loss: the rollback's exception replaces the one that explains the failure. So the order matters. I want the outcome recorded first and the rollback attempted afterwards, with a rollback failure appended to ExcMessage rather than swallowed. The original cause stays at the front, and whoever reads the text still learns that the rollback did not go through.

The load problem is about leftovers. In the SERVICE branch the test on ExcMessage sits outside the PROCESS check, so it also runs when SelectData was never called. In the DIRECTDB branch a successful read sets ResultType to Success but does nothing to ExcMessage. Each is a small slip, and together they let one old failure resurface several calls later.

A sequence on one instance shows it. A direct load fails and leaves ExcMessage filled. A second direct load finds its row and sets Success, yet ExcMessage still holds the first failure. Then a load arrives with MODE "SERVICE" and PROCESS "OTHER". Today nothing is selected, but the check sees the old text and flips ResultType to Error. With the new code the second load empties ExcMessage, and the third request is ignored completely, so ResultType stays Success.

For the failure handling I prefer one private method, ReportFailure, over repairing each catch block separately. The same three assignments already exist in three places, and adding a null test plus a guarded rollback to two of them would make the copies longer and easier to let drift apart. The method takes the exception and the transaction. Loads hand it null, since they begin no transaction, and that is the same case as a save that fails before BeginTransaction returns.

A simpler idea would be to test tx for null and leave everything else alone. That cures the masked cause, but a failed conversion or a failed session lookup would still leave SaveData as an exception. Moving the entity construction and the session lookup inside the try costs nothing, since neither variable is needed in the catch. Delete and the direct load get the same treatment for their session lookup, so a broken session is reported alike on all three paths.

In the SERVICE branch I put the whole request under the PROCESS check and inside a try. The DAO is then created only when it is going to be used. An exception from ObjectFactory.CreateObject or from SelectData becomes a reported error. When SelectData returns normally, the existing rule holds: non-empty ExcMessage means ErrorInSaving and Error, otherwise Success. The early return goes away because the check now closes the work of that branch.

I considered having unhandled requests report an error too. I leave that out. Staying silent on a MODE or PROCESS the model does not serve is a different decision, and some caller probably relies on being able to send such a request without consequence. What I fix is only that the service load is not silent when it should be. I reword the class comment so that it limits the promise to requests that are handled.

I also considered emptying Message after a successful direct load. That branch sets no message on success today, and a page that saves and then reloads through the same instance probably still wants to show the save message. So only ExcMessage is emptied, and ResultType remains the member that decides between success and failure. DataSource is likewise not reset when a load fails; callers should look at ResultType before using it, as they have to now.

The change callers can notice is that exceptions which used to come out of these methods now arrive as Enums.Result.Error. Any caller that wraps a save in its own catch for bad values has to read ResultType instead; whether one exists still has to be checked. The error message and the layout of ExcMessage do not change for failures that are already reported properly. One limit remains: NHibernate advises against reusing a session after an exception, and since this session comes from the HTTP module, discarding it is probably that module's job.

Tests should pin the failure points one at a time: a conversion that throws during a save, a session whose BeginTransaction throws for both save and delete, and a transaction whose Rollback throws after a failed write. Each should end with Error, and ExcMessage should begin with the first exception's text. For loads, a failed direct load followed by a good one should leave ExcMessage empty. A service load with an unknown PROCESS should leave all result members as they were, even when ExcMessage was filled beforehand, and a DAO that throws should be reported as Error.

@@ -16,8 +16,10 @@
 namespace EasyPay.Model
 {
         /// <summary>
-        /// Every entry point replaces Hash and writes the inherited result members, so callers read
-        /// the outcome from the instance after each call.
+        /// Every entry point replaces Hash and, for a request it handles, writes the inherited
+        /// result members, so callers read the outcome from the instance after each call. An
+        /// exception raised while serving such a request is reported there as well and is not
+        /// passed on to the caller.
         /// </summary>
         public class M_AppraisalEvent : ModelBase, IModel
         {
@@ -89,13 +91,14 @@
                      if (ValueConverter.Str(Hash["MODE"]) == "DIRECTDB")
                      {
 
-                         // Built before the try block, so an exception while copying values is not
-                         // caught here and reaches the caller without a rollback.
-                         TblAppraisalevent entity = (TblAppraisalevent)this.AssignValueFormToObject(new TblAppraisalevent(), true);
-                         ISession session = NHibernateHttpModule.CurrentSession;
                          ITransaction tx = null;
                          try
                          {
+                             // The values are copied and the session is fetched inside the try
+                             // block, so a failure there is reported like a failed write.
+                             TblAppraisalevent entity = (TblAppraisalevent)this.AssignValueFormToObject(new TblAppraisalevent(), true);
+                             ISession session = NHibernateHttpModule.CurrentSession;
+
                              // Save inserts, Update targets the row named by AppraisalEventPID,
                              // and OverWrite calls SaveOrUpdate; the commit makes the single
                              // change durable.
@@ -115,13 +118,8 @@
                          }
                          catch (Exception ex)
                          {
-                             // On failure the transaction is rolled back, and ExcMessage keeps
-                             // both the exception and its inner exception text, joined by
-                             // AppManager.NewLine.
-                             tx.Rollback();
-                             ResultType = Enums.Result.Error;
-                             Message = MessageFile.ErrorInSaving;
-                             ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                             // tx is still null when the failure came before the transaction.
+                             this.ReportFailure(ex, tx);
                          }
                      }
                  }
@@ -139,27 +137,29 @@
                      this.Hash = (HybridDictionary)ht;
                      if (ValueConverter.Str(Hash["MODE"]) == "SERVICE")
                      {
-                         // The DAO is created even when PROCESS does not match and is then left
-                         // unused.
-                         IDao f = (IDao)ObjectFactory.CreateObject("DAOAPPRAISALEVENT");
-
-
-
+                         // Any other PROCESS is ignored: no DAO is created and the result members
+                         // keep their values.
                          if (ValueConverter.Str(Hash["PROCESS"]) == "DAOAPPRAISALEVENT")
                          {
-                             this.DataSource = f.SelectData(Hash, out this.ExcMessage);
-                             this.ResultType = Enums.Result.Success;
-                         }
+                             try
+                             {
+                                 IDao f = (IDao)ObjectFactory.CreateObject("DAOAPPRAISALEVENT");
+                                 this.DataSource = f.SelectData(Hash, out this.ExcMessage);
+                                 this.ResultType = Enums.Result.Success;
                     
 
-                         // Reached even when PROCESS did not match, in which case it reacts to
-                         // whatever ExcMessage an earlier call left behind.
-                         if (!ValueConverter.IsEmpty(ExcMessage))
-                         {
-                             this.Message = MessageFile.ErrorInSaving;
-                             this.ResultType = Enums.Result.Error;
-                             return;
-
+                                 // Checked only after SelectData has set ExcMessage, so text left
+                                 // by an earlier call is never taken for a failure of this one.
+                                 if (!ValueConverter.IsEmpty(ExcMessage))
+                                 {
+                                     this.Message = MessageFile.ErrorInSaving;
+                                     this.ResultType = Enums.Result.Error;
+                                 }
+                             }
+                             catch (Exception ex)
+                             {
+                                 this.ReportFailure(ex, null);
+                             }
                          }
                      }
                      else if (ValueConverter.Str(Hash["MODE"]) == "DIRECTDB")
@@ -167,11 +167,10 @@
                          // Reads one event directly through the shared NHibernate session.
                          if (ValueConverter.Str(Hash["PROCESS"]) == "DAOAPPRAISALEVENT")
                          {
-                             ISession session = NHibernateHttpModule.CurrentSession;
-
                              TblAppraisalevent entity = new TblAppraisalevent();
                              try
                              {
+                                 ISession session = NHibernateHttpModule.CurrentSession;
 
                                  // Fills the new instance from the row keyed by AppraisalEventPID,
                                  // then Evict detaches it so that changes made to DataSource are
@@ -180,13 +179,13 @@
                                  this.DataSource = entity;
                                  session.Evict(entity);
 
+                                 // Message is left alone, because a load has no success message.
+                                 this.ExcMessage = string.Empty;
                                  this.ResultType = Enums.Result.Success;
                              }
                              catch (Exception ex)
                              {
-                                 this.Message = MessageFile.ErrorInSaving;
-                                 this.ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                                 this.ResultType = Enums.Result.Error;
+                                 this.ReportFailure(ex, null);
                              }
                          }
                      }
@@ -208,10 +207,10 @@
                      this.Hash = (HybridDictionary)h;
                      if (ValueConverter.Str(Hash["MODE"]) == "DIRECTDB")
                      {
-                             ISession session = NHibernateHttpModule.CurrentSession;
                              ITransaction tx = null;
                              try
                              {
+                                 ISession session = NHibernateHttpModule.CurrentSession;
                                  tx = session.BeginTransaction();
                                  // The key is converted with ValueConverter.Int and appended to
                                  // the HQL. NHibernate deletes every row the query returns, and
@@ -225,12 +224,40 @@
                              }
                              catch (Exception ex)
                              {
-                                 tx.Rollback();
-                                 Message = MessageFile.ErrorInSaving;
-                                 ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                                 ResultType = Enums.Result.Error;
-                             }
-                     }
+                                 this.ReportFailure(ex, tx);
+                             }
+                     }
+                 }
+             }
+             #endregion
+
+             #region Failure reporting
+
+             /// <summary>
+             /// Reports a failed request through the result members and then rolls back the
+             /// transaction, if there is one. tx is null for loads, and for a save or delete that
+             /// failed before BeginTransaction returned.
+             /// </summary>
+             void ReportFailure(Exception ex, ITransaction tx)
+             {
+                 // Written before the rollback, so that a failing rollback cannot hide the cause.
+                 // ExcMessage keeps both the exception and its inner exception text, joined by
+                 // AppManager.NewLine.
+                 ResultType = Enums.Result.Error;
+                 Message = MessageFile.ErrorInSaving;
+                 ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+
+                 if (tx == null)
+                     return;
+
+                 try
+                 {
+                     tx.Rollback();
+                 }
+                 catch (Exception rollbackEx)
+                 {
+                     // The original cause stays in front; the rollback failure follows it.
+                     ExcMessage += AppManager.NewLine + rollbackEx.Message;
                  }
              }
              #endregion
